Replacing market curves on an AlvirioCurveData works for only one dataset/currency pair at a time. A market refresh usually spans several currencies. Passing all its rows in one call leaves the old rows of every other pair beside the new ones, in both the market curve and LLFR lists. I want one operation that replaces every pair present in the supplied rows. Pairs that come without LLFR points should get them from their zero rates, and LLFR points for a pair with no curve rows should be refused. Existing single-pair calls must behave exactly as before.

WithMarketCurves takes a dataset id, a currency and a sequence of points, and returns a copy in which that one pair is swapped. The filter on MarketCurves keeps a row when its dataset or its currency differs from the arguments, ignoring case, and then all the supplied rows are appended. The filter on LlfrMarketInputs has the same condition. Nothing compares the supplied rows with the two arguments, so the pair that is dropped and the pairs that are added are only the same if the caller makes sure of it.

That is fine for a single curve and awkward for a refresh that covers several. Take a dataset A with a stored EUR row at 10 years of 0.030 and a stored USD row at 10 years of 0.035. A caller holds new rows for both, EUR 0.031 and USD 0.036, and passes them together with "A" and "EUR". The old EUR row goes and both new rows arrive, but the USD row of 0.035 stays. The copy now has two USD points at 10 years, and which one counts depends on whoever reads the list.

The LLFR list goes the same way. With no LLFR points passed, every supplied row becomes one LLFR point from its BasicZeroRate, so the USD row yields a new LLFR point of 0.036 beside any old USD LLFR row. The safe route today is to group the rows by pair and chain one call per group, which builds both lists again at every step and leaves each caller to write the grouping and get the case rule right.

I considered making the existing method work out its pairs from the rows. That would change what current callers get: a call with an empty sequence drops the named pair today, and it would drop nothing if the pairs came from the rows. Rejecting foreign rows there would also be a new exception for calls that succeed now. So the single-pair method keeps its contract, and its summary gains a plain warning that rows of another pair are added without dropping that pair's old rows. The wider operation gets its own name, WithMarketCurveSets.

Both operations share the same core: clone, filter two lists, append. I move that into a private ReplaceMarketRows, which takes the new curve rows, the new LLFR rows and a predicate saying which pairs are replaced. The single-pair method passes a predicate that needs both dataset and currency to be equal, ignoring case. Negated, that is the present condition of either one differing, and the dataset is still tested first, with the currency looked at only when the dataset matches. Its choice between the passed LLFR points and derived ones stays in the public method, so an empty sequence still clears the pair's LLFR rows.

For the batch, the predicate comes from the rows themselves. PairMatcher groups the currencies by dataset into a dictionary of hash sets, both with an ordinal comparer that ignores case, so "a"/"eur" replaces "A"/"EUR" just as it does for a single pair. Joining the two parts into one string key would be shorter, but it would need a separator that can never occur in a dataset id, and I have no guarantee of that. Collecting datasets and currencies in two independent sets would be wrong outright: rows for A/EUR and B/USD would then also wipe A/USD and B/EUR.

The LLFR rule needs more thought with several pairs. If a passed sequence simply replaced everything, a caller with observed LLFR points for EUR only would silently lose the USD ones. So I decide per pair: a pair with at least one supplied LLFR point uses exactly those points, and every other pair in the batch is derived from its BasicZeroRate. It follows that null and an empty sequence mean the same in the batch, unlike in the single-pair method. I state that in the summary, since clearing a pair's LLFR rows remains a job for the single-pair method.

What is left is an LLFR point whose pair has no curve row in the batch. Appending it would recreate the very duplication I am removing, because that pair's old LLFR rows would survive. Treating the pair as replaced would delete its market curve with nothing to put in its place. Neither is what a caller could sensibly mean, so I throw an ArgumentException that names the pair, before any copy is made.

With the values above, the new operation receives the EUR and USD rows and no LLFR points. Both stored rows are dropped, MarketCurves ends with 0.031 and 0.036 for dataset A, and the LLFR list gets one derived point for each. If the caller also passes a EUR LLFR point of 0.029, EUR holds only that point and USD still gets 0.036 from its curve. A stored GBP row in A, or a EUR row in dataset B, is untouched in both cases.

An empty batch matches no pair, so the copy has the same rows in two fresh lists. Both sequences are read into lists once, because each is walked more than once. The clone stays shallow as its comment says, with only the two replaced lists new, so the original's own curve lists are never altered. Row order follows the present pattern: surviving rows first, then new ones, with supplied LLFR points ahead of derived ones.

Loading a workbook adds rows directly to the lists of a new instance, so it does not depend on any of this. No public property is added or renamed, which should leave JSON output as it is. The conversion from a curve row to an LLFR point moves into one small helper, so both operations derive the same value from the same fields.

Tests should pin the single-pair method first: another currency and another dataset survive, matching ignores case, and null and empty LLFR sequences still differ. For the batch I want two currencies replaced at once with no old row left, the crossed case of A/EUR with B/USD leaving A/USD and B/EUR alone, mixed supplied and derived LLFR points, the exception for an LLFR pair without curve rows, and a check that the source instance keeps its original rows.

@@ -4,6 +4,7 @@
  * empty, so a fresh instance never has null collections. Callers pick a run with FindRun.
  * WithMarketCurves returns a copy in which the market curve rows and the rows derived from them
  * for one dataset/currency pair are swapped out, while every other list is left as it was.
+ * WithMarketCurveSets does the same in one step for every pair found in the rows it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         /// </summary>
         public List<AlvirioCurveSettings> Runs { get; set; } = new();
         public List<MarketCurvePoint> MarketCurves { get; set; } = new();
+        /// <summary>
+        /// Replacing market curves also replaces the rows here for the same dataset/currency pair.
+        /// Without LLFR points of their own, the new rows are derived from BasicZeroRate.
+        /// </summary>
         public List<LlfrMarketPoint> LlfrMarketInputs { get; set; } = new();
         public List<CurrencyParameterInput> CurrencyParameters { get; set; } = new();
         public List<ConvergenceParameterInput> ConvergenceParameters { get; set; } = new();
@@ -96,7 +101,11 @@
             => string.IsNullOrWhiteSpace(runId) ? Runs.FirstOrDefault()
                 : Runs.FirstOrDefault(r => r.RunId.Equals(runId.Trim(), StringComparison.OrdinalIgnoreCase));
 
-        /// <summary>Creates a copy with market curves for one dataset and currency replaced.</summary>
+        /// <summary>
+        /// Creates a copy with market curves for one dataset and currency replaced. The points are
+        /// not checked against that pair: rows of another pair are added without dropping its old
+        /// rows. Use WithMarketCurveSets when the points cover several pairs.
+        /// </summary>
         public AlvirioCurveData WithMarketCurves(
             string dataSetId,
             string currency,
@@ -106,24 +115,80 @@
             // The sequence is read once into a list, because the rows are used twice: once for the
             // market curves and again as the fallback source for the second list.
             var rows = points.ToList();
+            // When no LLFR points are passed, each new market row becomes one LLFR point taken
+            // from its BasicZeroRate. Passing an empty sequence instead removes that pair's LLFR
+            // rows and adds none.
+            return ReplaceMarketRows(
+                rows,
+                llfrPoints ?? rows.Select(ToLlfrPoint),
+                (rowDataSetId, rowCurrency) => rowDataSetId.Equals(dataSetId, StringComparison.OrdinalIgnoreCase)
+                    && rowCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a copy with market curves replaced for every dataset/currency pair that occurs
+        /// in the points. A pair with LLFR points of its own uses exactly those; every other pair
+        /// gets them from BasicZeroRate, so null and an empty LLFR sequence mean the same here.
+        /// </summary>
+        /// <exception cref="ArgumentException">An LLFR point belongs to a pair without market rows.</exception>
+        public AlvirioCurveData WithMarketCurveSets(
+            IEnumerable<MarketCurvePoint> points,
+            IEnumerable<LlfrMarketPoint> llfrPoints = null)
+        {
+            var curveRows = points.ToList();
+            var ownLlfrRows = llfrPoints?.ToList() ?? new List<LlfrMarketPoint>();
+            var hasCurve = PairMatcher(curveRows.Select(p => (p.DataSetId, p.Currency)));
+            var hasOwnLlfr = PairMatcher(ownLlfrRows.Select(p => (p.DataSetId, p.Currency)));
+            // Adding such a point would leave it beside the old LLFR rows of its pair.
+            foreach (var point in ownLlfrRows)
+            {
+                if (!hasCurve(point.DataSetId, point.Currency))
+                    throw new ArgumentException(
+                        $"LLFR points for {point.DataSetId}/{point.Currency} have no market curve rows.", nameof(llfrPoints));
+            }
+
+            var derivedLlfrRows = curveRows
+                .Where(p => !hasOwnLlfr(p.DataSetId, p.Currency))
+                .Select(ToLlfrPoint);
+            return ReplaceMarketRows(curveRows, ownLlfrRows.Concat(derivedLlfrRows), hasCurve);
+        }
+
+        private AlvirioCurveData ReplaceMarketRows(
+            List<MarketCurvePoint> rows,
+            IEnumerable<LlfrMarketPoint> llfrRows,
+            Func<string, string, bool> isReplaced)
+        {
             // MemberwiseClone is shallow. Only the two lists replaced below are new, and Runs,
             // Cashflows and every other list are the same objects in both the copy and the
             // original.
             var copy = (AlvirioCurveData)MemberwiseClone();
-            // A row survives if its dataset or its currency differs, compared ignoring case.
+            // A row is dropped only if its dataset and its currency both belong to a replaced pair.
             // Replacing dataset A / EUR keeps A / USD and B / EUR and drops only A / EUR.
             copy.MarketCurves = MarketCurves
-                .Where(x => !x.DataSetId.Equals(dataSetId, StringComparison.OrdinalIgnoreCase) || !x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !isReplaced(x.DataSetId, x.Currency))
                 .Concat(rows)
                 .ToList();
-            // When no LLFR points are passed, each new market row becomes one LLFR point taken
-            // from its BasicZeroRate. Passing an empty sequence instead removes that pair's LLFR
-            // rows and adds none.
             copy.LlfrMarketInputs = LlfrMarketInputs
-                .Where(x => !x.DataSetId.Equals(dataSetId, StringComparison.OrdinalIgnoreCase) || !x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase))
-                .Concat(llfrPoints ?? rows.Select(p => new LlfrMarketPoint(p.DataSetId, p.Currency, p.MaturityYears, p.BasicZeroRate)))
+                .Where(x => !isReplaced(x.DataSetId, x.Currency))
+                .Concat(llfrRows)
                 .ToList();
             return copy;
         }
+
+        private static LlfrMarketPoint ToLlfrPoint(MarketCurvePoint p)
+            => new LlfrMarketPoint(p.DataSetId, p.Currency, p.MaturityYears, p.BasicZeroRate);
+
+        /// <summary>
+        /// Builds a test for membership in the given dataset/currency pairs, ignoring case. The
+        /// currencies are kept per dataset, so A / EUR and B / USD do not also match A / USD.
+        /// </summary>
+        private static Func<string, string, bool> PairMatcher(IEnumerable<(string DataSetId, string Currency)> pairs)
+        {
+            var currenciesByDataSet = pairs
+                .GroupBy(p => p.DataSetId, p => p.Currency, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            return (dataSetId, currency) => currenciesByDataSet.TryGetValue(dataSetId, out var currencies)
+                && currencies.Contains(currency);
+        }
     }
 }
